When a parameter changes, only its direct dependents receive the refreshed definitions from the report server. A parameter that depends on another dependent parameter, such as Street depending on City depending on Country, keeps a stale definition. The whole chain of dependents should be refreshed.

When a parent control with dependents changes, the handler sends every control's value to the server through GetReportParametersAsync. The completion handler then walks `_lastChangedParentControl.DependentControls` and replaces each dependent's `ReportParameter` with the matching definition from `e.Result`. It goes only one level deep, and the comment above the loop says so. The server call already returns definitions for all parameters, so the data for grandchildren is there. The walk just stops too early.

Rather than issue another server call for each level, I can reuse the result already in hand and walk the dependency links breadth-first. A queue plus a visited set keeps the walk simple. Each control is refreshed at most once, even when it is reachable along several paths, for example when Street depends on both Country and City. I seed the visited set with the changed parent itself, so its own definition is never overwritten by the refresh it triggered. Dependencies are linked only from parents earlier in the array, so cycles should probably not occur. The visited set guards against them anyway. I enqueue the children with a foreach instead of the Queue constructor, because the walk then relies only on `DependentControls` being enumerable as `ISsrsControl`, which the existing foreach already does.

The class header comment and the comment above the loop both describe direct-only refreshing. Both become false and need rewording. Nothing a caller sees changes apart from the deeper refresh: `ExecutionParameters` and the completion's error path stay as they are. A test should build Country, City and Street with City depending on Country and Street on City. It should check that a completion after changing Country replaces both City's and Street's definitions, and that a diamond dependency is assigned once.

Example: with Country → City → Street, changing Country today replaces City's definition but leaves Street with its old valid values. With the new walk, City is dequeued and replaced, Street is enqueued from City's dependents, and Street is replaced as well. Changing City replaces only Street in both versions.

@@ -4,7 +4,8 @@
  * parameter name and links it to the controls of the parameters it depends on. A user's selection
  * change on a control with dependents sends the values of all controls in an async
  * GetReportParameters call. The completion handler then hands the returned definitions to that
- * control's direct dependents. ExecutionParameters gathers the values from every input control on
+ * control's dependents and, in turn, to their dependents, each control at most once.
+ * ExecutionParameters gathers the values from every input control on
  * each read.
  */
 using System;
@@ -150,11 +151,22 @@
             }            
             
             var updatedParameters = e.Result;
-            // Only direct dependents of the last changed parent are matched by name: if Country
-            // feeds City and City feeds Street, changing Country replaces City's definition but
-            // not Street's.
-            foreach (var dependentControl in _lastChangedParentControl.DependentControls)
-            {
+            // Dependents of the last changed parent are matched by name level by level: if Country
+            // feeds City and City feeds Street, changing Country replaces both City's and Street's
+            // definitions. Each control is refreshed once, and the changed parent is never replaced.
+            var pendingControls = new Queue<ISsrsControl>();
+            var visitedControls = new HashSet<ISsrsControl> { _lastChangedParentControl };
+            foreach (var childControl in _lastChangedParentControl.DependentControls)
+            {
+                pendingControls.Enqueue(childControl);
+            }
+            while (pendingControls.Count > 0)
+            {
+                var dependentControl = pendingControls.Dequeue();
+                if (!visitedControls.Add(dependentControl))
+                {
+                    continue;
+                }
                 var dependentControlName = dependentControl.ReportParameter.Name;
                 foreach (var updatedParameter in updatedParameters)
                 {
@@ -164,6 +176,10 @@
                         break;
                     }
                 }
+                foreach (var grandChildControl in dependentControl.DependentControls)
+                {
+                    pendingControls.Enqueue(grandChildControl);
+                }
             }            
             
         }
